Once a player switches on another chat language in the options window, nothing shows that a choice is waiting, and there is no way to take it back. A player who picks one by accident has to remember which language was in use and find its toggle again, or pressing OK changes the chat language and moves them to another channel. Please offer a revert action that restores the last saved language and is available only while the choice differs from it. Reverting must not save, announce or close anything. Layouts without such a button should keep working.

The window holds two values. `_seletedLanguageType` is the language the player picked last, and `_tryChangeLanguageType` is the one last saved. `InitToggle` starts them equal, `OnValueChanged` moves only the first, and `OnClickOK` compares them to decide whether to save and raise `eventChangeLanguageType`. So the class already knows whether a choice is pending and what to go back to. What is missing is a way for the player to see the first and use the second.

The gap matters because OK has consequences beyond this window. The chat window subscribes to `eventChangeLanguageType`, so a confirmed slip ends up moving the account to another channel. Today the only way to undo a slip inside the window is to know which language was in use and switch that toggle on by hand, and once another toggle is marked nothing here points to the old one.

I add a public `OnClickRevert` beside `OnClickOK`, so it can be hooked up the same way a button handler of this window probably is, from the scene. A public `revertButton` reference sits next to `languageToggle`, used only to set `interactable`. Existing layouts have that field unassigned, so `RefreshRevertButton` has to accept null, and in that case the window behaves as it does now.

I considered disabling the OK button when nothing is pending. That would take something away, because OK on an unchanged choice currently skips the save and goes straight to `CloseWindow`, which is a reasonable way to leave. I also considered having revert read `DataStorage.Option_ChatLanguage.useChatLanguage` again. The comparison in `OnClickOK` uses `_tryChangeLanguageType`, though, and reverting to that same field guarantees that the two agree afterwards, so an OK right after a revert saves nothing.

The comparison is now needed in two places, for OK and for the button state, so I move it into `HasPendingChange`. It is the same `Equals` test with the same operands. If the two places ever drifted apart, the button could claim there is nothing to revert while OK still saves, which is exactly the confusion I want to avoid.

Marking the toggles also becomes shared. `InitToggle` sets `isOn` in the same loop that adds the listeners, and revert must do the marking without adding listeners a second time. `MarkToggle` takes that part over, and the loop in `InitToggle` only attaches the listeners. Marking therefore still comes before listening during initialisation, so setting up the window does not look like a choice by the player.

The order inside `MarkToggle` is deliberate. The toggles probably belong to a group that insists on one being on. In such a group, switching off the marked toggle first makes it snap back on, and that would be reported as a fresh selection in the middle of a revert. Turning the wanted toggle on first lets the group release the other one, and the loop that follows clears whatever is left, which also covers toggles that have no group at all.

During a revert the listeners are live, so switching the saved toggle on normally brings `_seletedLanguageType` back through `OnValueChanged`. I do not rely on that alone. The null check on `GetToggle` means a language can be without a toggle, and a saved language like that triggers no callback. `OnClickRevert` therefore assigns the selection itself and refreshes the button afterwards. In that case no toggle stands for the saved language, and a strict group may leave the old mark drawn, but the value OK compares is still right.

Take English as saved and French switched on. Today the selection is French and the saved value English, and OK saves French and raises the event. With the new code the button becomes interactable as soon as French is picked; reverting marks English, the selection is English again, the button goes inactive, and OK then closes without saving. If the player presses OK on French instead, both values become French and the button is refreshed right after the saved value moves. That matters if the window object is reused, because a later revert then returns to French and not to English.

Tests should pin down that sequence: initialise with English, switch French on, expect the button to be interactable, revert, and expect the English toggle on, the French one off and the button inactive. Then press OK and expect neither a save nor an event. A second case confirms French and checks that the event fires once with French and that the button is inactive. A third runs the window with `revertButton` unassigned through picking, reverting and OK, since that is the state every existing layout starts in.

@@ -3,7 +3,8 @@
  * event. InitWindow marks the stored language's toggle and wires each mapped toggle to
  * OnValueChanged, which records the last language switched on. OnClickOK compares that choice with
  * the last saved one, so the save and the event happen only on a change. The chat window listens
- * to the event and moves the account to a channel in the new language.
+ * to the event and moves the account to a channel in the new language. Until OK, OnClickRevert
+ * takes the choice back to the last saved language.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,12 @@
 	public LanguageToggleObject languageToggle;
 
 	/// <summary>
-	/// Language whose toggle was last switched on; it stays pending until OK.
+	/// Button for OnClickRevert, usable only while a choice is pending; it may be left unassigned.
+	/// </summary>
+	public Button revertButton;
+
+	/// <summary>
+	/// Language whose toggle was last switched on; it stays pending until OK or a revert.
 	/// </summary>
 	private LanguageType _seletedLanguageType;
 	/// <summary>
@@ -77,12 +83,14 @@
 		_seletedLanguageType = DataStorage.Option_ChatLanguage.useChatLanguage;
 		_tryChangeLanguageType = _seletedLanguageType;
 
+		MarkToggle(_seletedLanguageType);
+		RefreshRevertButton();
+
 		foreach (LanguageType _type in Enum.GetValues(typeof(LanguageType)))
 		{
 			Toggle _toggle = GetToggle(_type);
 			if (null != _toggle)
 			{
-				_toggle.isOn = (_type == _seletedLanguageType);
 				_toggle.onValueChanged.AddListener((bool _value) => OnValueChanged(_type, _value));
 			}
 		}
@@ -93,9 +101,10 @@
 	/// </summary>
 	public void OnClickOK()
 	{
-		if (false == _tryChangeLanguageType.Equals(_seletedLanguageType))
+		if (HasPendingChange())
 		{
 			_tryChangeLanguageType = _seletedLanguageType;
+			RefreshRevertButton();
 			DataStorage.Option_ChatLanguage.SaveChatLanguage(_seletedLanguageType);
 
 			if (null != eventChangeLanguageType)
@@ -105,6 +114,54 @@
 		}
 
 		CloseWindow();
+	}
+
+	/// <summary>
+	/// Revert button: goes back to the last saved language; nothing is saved or announced and the
+	/// window stays open.
+	/// </summary>
+	public void OnClickRevert()
+	{
+		MarkToggle(_tryChangeLanguageType);
+
+		// A saved language without a toggle raises no OnValueChanged, so set the selection here too.
+		_seletedLanguageType = _tryChangeLanguageType;
+		RefreshRevertButton();
+	}
+
+	private bool HasPendingChange()
+	{
+		return false == _tryChangeLanguageType.Equals(_seletedLanguageType);
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (null != revertButton)
+		{
+			revertButton.interactable = HasPendingChange();
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the toggle of the given language on. It is turned on before the others are turned
+	/// off, because a toggle group may refuse to have none on.
+	/// </summary>
+	private void MarkToggle(LanguageType _markedType)
+	{
+		Toggle _markedToggle = GetToggle(_markedType);
+		if (null != _markedToggle)
+		{
+			_markedToggle.isOn = true;
+		}
+
+		foreach (LanguageType _type in Enum.GetValues(typeof(LanguageType)))
+		{
+			Toggle _toggle = GetToggle(_type);
+			if (null != _toggle && _type != _markedType)
+			{
+				_toggle.isOn = false;
+			}
+		}
 	}
 
 	private void OnValueChanged(LanguageType _type, bool _value)
@@ -115,6 +172,7 @@
 			if (false == _seletedLanguageType.Equals(_type))
 			{
 				_seletedLanguageType = _type;
+				RefreshRevertButton();
 			}
 		}
 	}
